Points that check limits store a high limit, a low limit, an enable flag for each and, for the analog kinds, a deadband. But the models cannot say whether a reading is actually outside those limits, so any code that needs the answer has to combine the columns itself and can easily forget a flag or the deadband.

Let a limit-checking point judge a reading: high, low or normal. Disabled limits must not count. A point already out of limits should return to normal only once it is back inside by more than its deadband, or simply inside where the kind has none. Stored columns must not change.

The limit-checking base class holds limit columns and two integer switches, HighLimitEnable and LowLimitEnable, and nothing that interprets them. The numbers are there, but the rule that turns them into "this point is high" is not. A caller with a reading has to know that a limit counts only when its switch is on, which side to compare, and that a deadband applies on the way back. Nothing in the class hints at the last part.

The deadband is what makes this more than a pair of comparisons. The three analog kinds each have their own Deadband column, while the shared base has none. Code that works against the base type therefore cannot reach the deadband without testing for each concrete kind. That is the awkward bit I want to remove, and it is why the answer belongs in these models and not in a helper somewhere else.

The obvious alternative is to move Deadband up into the limit base. I reject it because Accumulator also derives from that base and has no such column, so the move would give its table a new one. That changes a stored layout and, since tracked writes seem to be recorded per column, probably the change rows as well. The other route, a switch on the concrete type inside the base, would make the base know its children and would need editing for each new kind. A small protected virtual method that returns zero, overridden by the three analog kinds to return their own Deadband, keeps every column where it is.

I make both members methods and not properties on purpose. These classes are mapped to tables from their properties, and the library's Ignore attribute is needed to keep a property out of that mapping. A method cannot be taken for a column at all, so there is no attribute to remember and no risk of a computed value being written. The same reasoning covers the result type: it is a plain enum, and no property of that type is declared on any of the models.

The judgement needs the previous state as well as the reading, since a deadband has no meaning without it. A reading slightly under the high limit is normal for a point that has been normal all along and still high for a point that has just been over. I considered remembering the last state inside the entity, but the entity describes configuration loaded from a table, and two screens holding separate instances would disagree. So GetLimitState takes the previous state as a required argument, and the caller passes Normal for a first reading. Making it optional would only hide the fact that the deadband is being skipped.

Take an AnalogInput with a low limit of 10, a high limit of 25, both switches at 1 and a Deadband of 0.5. Under the present lines there is only the data, and a caller that writes the natural comparison for 24.8 gets "not above 25", whatever happened before. With the new method, 25.2 from Normal gives HighLimit. A following 24.8 with HighLimit as the previous state is still at or above 24.5, so it stays HighLimit, and 24.4 then gives Normal. The same 24.8 with Normal as the previous state gives Normal straight away, which is the distinction the bare columns cannot express.

The boundaries need to be settled once. Leaving a limit is strict: exactly 25 from Normal is still Normal. Returning is strict too, in that exactly 24.5 is held as HighLimit and only something lower releases it. The low side mirrors this, so 9.9 gives LowLimit, 10.5 holds it and 10.6 releases it. As far as I know this is how BACnet's out-of-range rule treats its limits and deadband, which is the sensible model for these points.

For Accumulator the deadband is zero, and the same expressions still work. With an enabled high limit of 100, 101 gives HighLimit, a later 100 keeps it and 99 clears it. Holding at exact equality is a small consequence of the strict return comparison, and I prefer it to a special case for zero. Which quantity an accumulator's limits refer to is for the caller to decide, so the parameter is simply a value compared with the limits and not described as the present value.

The order of the checks matters when a reading jumps across the band. With a previous state of HighLimit and a new value of 5, the point should report LowLimit at once, so both outright comparisons come before either deadband check. It also covers a deadband wider than the whole band. If someone enters a high limit below the low one, both comparisons can be true, and high wins because it is tested first; I do not try to validate the configuration here.

The switches are checked again in the holding step and not only on the way out. If a technician turns the high limit off while the point is high, the next judgement should be Normal and not stay high because of a limit nobody is checking. I treat any non-zero integer as on. The checkout services already turn similar integer flags into booleans through TypeCast.ToBool, and it still has to be checked that this conversion reads values other than 0 and 1 the same way.

Nothing existing changes its result. The new type sits beside the bases, the new members are additions, and no property changes type, so code that builds a MultiStateValue or reads its transition flags is untouched. I do not look at ToOff or ToNormal in the judgement either: whether a transition is reported is a separate question from where the value stands, and mixing them would make a point look normal just because its notification is off.

Tests should pin down the sequence 25.2, 24.8, 24.4 for an analog kind, the exact limit and exact release values on both sides, a switched-off limit with an out-of-range reading, and a jump from high to low. Each of the three analog kinds deserves its own deadband case, because a forgotten override would quietly fall back to zero. One more test should compare the mapped columns of these tables with the expected names, so that the layout is proven to stay as it is.

@@ -4,7 +4,8 @@
  * table and that row is found by DataPointId. The abstract bases stack the shared columns: every
  * detail table has DataPointId, event-reporting kinds add the notification and transition columns,
  * and limit-checking kinds add the limits on top. Each concrete class carries the server entity
- * type its tracked writes are recorded under.
+ * type its tracked writes are recorded under. Limit-checking kinds can also judge a reading
+ * against their stored limits; that judgement is computed on demand and never stored.
  */
 using Honeywell.CPOpen.Tool.ICS.DAL.AttributeWrapper;
 using Honeywell.CPOpen.Tool.ICS.DAL.Interfaces;
@@ -62,6 +63,27 @@
     }
 
     /// <summary>
+    /// Where a reading stands against the enabled limits of a point. No column stores it.
+    /// </summary>
+    public enum PointLimitState
+    {
+        /// <summary>
+        /// Inside every enabled limit, or no limit is enabled.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// Above the high limit, or not yet back below it by more than the deadband.
+        /// </summary>
+        HighLimit,
+
+        /// <summary>
+        /// Below the low limit, or not yet back above it by more than the deadband.
+        /// </summary>
+        LowLimit
+    }
+
+    /// <summary>
     /// Details of a point that also reports leaving its high and low limits.
     /// </summary>
     public abstract class LimitAlarmPointDetailEntity : AlarmPointDetailEntity
@@ -77,6 +99,49 @@
         public int HighLimitEnable { get; set; }
 
         public int LowLimitEnable { get; set; }
+
+        /// <summary>
+        /// Judges a value against the enabled limits. The previous state decides whether the
+        /// deadband applies; pass Normal for a first reading.
+        /// </summary>
+        public PointLimitState GetLimitState(float value, PointLimitState previousState)
+        {
+            bool highEnabled = HighLimitEnable != 0;
+            bool lowEnabled = LowLimitEnable != 0;
+
+            // Outright violations come first, so a jump across the band changes side at once.
+            if (highEnabled && value > HighLimit)
+            {
+                return PointLimitState.HighLimit;
+            }
+
+            if (lowEnabled && value < LowLimit)
+            {
+                return PointLimitState.LowLimit;
+            }
+
+            float deadband = GetLimitDeadband();
+            if (highEnabled && previousState == PointLimitState.HighLimit && value >= HighLimit - deadband)
+            {
+                return PointLimitState.HighLimit;
+            }
+
+            if (lowEnabled && previousState == PointLimitState.LowLimit && value <= LowLimit + deadband)
+            {
+                return PointLimitState.LowLimit;
+            }
+
+            return PointLimitState.Normal;
+        }
+
+        /// <summary>
+        /// Zero for a kind without a deadband column, such as Accumulator. Kinds that have one
+        /// override this; it is a method so that it cannot be mapped as a column.
+        /// </summary>
+        protected virtual float GetLimitDeadband()
+        {
+            return 0f;
+        }
     }
 
     /// <summary>
@@ -117,6 +182,11 @@
         public float RecordTestValue { get; set; }
 
         public string TerminalAddress { get; set; }
+
+        protected override float GetLimitDeadband()
+        {
+            return Deadband;
+        }
     }
 
     [TrackedAs(EntityType.AnalogOutput)]
@@ -147,6 +217,11 @@
         public int SafetyPosition { get; set; }
 
         public string TerminalAddress { get; set; }
+
+        protected override float GetLimitDeadband()
+        {
+            return Deadband;
+        }
     }
 
     [TrackedAs(EntityType.AnalogValue)]
@@ -157,6 +232,11 @@
         public float Deadband { get; set; }
 
         public float RelinquishDefault { get; set; }
+
+        protected override float GetLimitDeadband()
+        {
+            return Deadband;
+        }
     }
 
     [TrackedAs(EntityType.BF)]
